Several enums mix alternate spellings in with their real members, or pack both onto long shared lines. It is hard to tell which names are synonyms and what number a member has. In eShadingMode this also hides that OutlineAndCenter and CenterOnly have the same values as Wireframe and ShadedWithWireframe. Please tidy eShadingMode, eView, eLevelOfDetail, eAntialiasingMode and eShape3dType so that synonyms stand clearly apart from real members and shared values are plain to see. Every name must stay available with exactly the number it has today, including the shared ones, since other code or saved data may depend on them.

These enums carry two sorts of names. Some are members in their own right, and others are second spellings of a member, such as LOW for Low or SuperSampling for SSAA. Today the two sorts are not kept apart. In eAntialiasingMode three synonyms sit between MSAA and HardwareMSAA, in eLevelOfDetail everything is on one line, and in eShape3dType Circle and Ellipse both carry a literal 2 on a line shared with three other members.

This matters because of how C# numbers enum members. A member without an initializer takes the value of the member written just before it, plus one. It does not take the next free number. A synonym in the middle of a list therefore resets the count for whatever follows, and nothing in the syntax warns about it.

eShadingMode shows the effect. HiddenEdge = HiddenEdges comes after ShadedWithWireframe, and OutlineAndCenter comes right after HiddenEdge. OutlineAndCenter is therefore one above HiddenEdges, which is Wireframe's value, 4. CenterOnly follows with 5, which is ShadedWithWireframe's value. FLAT then gets 6 and the count runs on from there. Reading the list from top to bottom, I would expect OutlineAndCenter to be 6, and I would be wrong.

eAntialiasingMode has the same layout but escapes the effect by luck. Its last synonym in the middle is MultisampledSuperSampling, equal to MSAA, and MSAA happens to be the highest value so far, so HardwareMSAA still comes out as 4. If someone swapped the last of those synonym lines with either of the other two, HardwareMSAA and everything after it would shift. I want a layout in which the order of the synonyms cannot matter.

The rule I settle on is simple: real members come first, and synonyms go in one block at the end under a short comment that asks for them to stay last. Once nothing without an initializer follows a synonym, the reset cannot happen. The long runs in eShadingMode, eLevelOfDetail and eAntialiasingMode also go to one member per line, so the count can be followed by eye. In eView I keep opposites side by side, because Top with Bottom and Left with Right already read well, and I split the longer rows into pairs of the same kind.

The trap is in eShadingMode. If I only move HiddenEdge to the end, OutlineAndCenter goes from 4 to 6, CenterOnly from 5 to 7 and FLAT from 6 to 8, and every later member moves up by two. That would look like tidying but would change behaviour. I therefore give OutlineAndCenter an explicit 4 and CenterOnly an explicit 5, with a comment naming the members whose values they share. FLAT needs no initializer, since it follows CenterOnly and still gets 6.

I did consider giving the two colliding modes values of their own. As things stand, code cannot tell OutlineAndCenter from Wireframe, and a switch with a label for each would not compile, so the overlap is probably unintended. But separate values would change the outcome of comparisons, and drawings or settings may hold these numbers; whether they do still has to be checked. That is a decision about behaviour and should be made on its own. What this change can do is stop the overlap from being hidden.

Another possibility is to write a number on every member. That would also make the values immune to ordering, but it adds a column of literals to lists that count perfectly well from zero, and each literal is one more thing to get wrong. Explicit numbers earn their place only where the count departs from the natural sequence, which means the two shading modes and eShape3dType, which starts at 1 and already uses literals.

In eShape3dType I write Ellipse = Circle in place of a second literal 2. The value is the same, and the text now says that the two names mean one shape and not that someone mistyped a number. ELLIPSE still points at Ellipse, so it also stays 2, and the other capitalised names keep their targets of 1, 3 and 4.

Two values checked through both layouts: Off in eAntialiasingMode follows HardwareMSAA at 4 and is 5 today; afterwards the four leading members take 0 to 3, HardwareMSAA takes 4 and Off is 5 again. LOD_0 in eLevelOfDetail is the sixth name, so it is 5 before and after, while LOW resolves to Low at 3 both times. In eView the real members keep their order, so the split rows do not move any number.

One edge case is converting a value back to text. When two names share a number, .NET does not promise which one ToString returns, and that is as true today as it will be. I keep names of equal value in the same relative order, for instance HiddenEdges before HiddenEdge and Circle before Ellipse before ELLIPSE, so I give the runtime no new reason to choose differently, but code should not rely on it. Parsing is safe, because every name still exists with the same number. Code that refers to members by name needs no change either.

A test should pin the numbers, because the compiler will not complain if they drift. The most useful assertions are that OutlineAndCenter is 4, CenterOnly is 5, FLAT is 6 and WingedEdgesOnly is 26, since those fail at once if HiddenEdge slips in among the members after CenterOnly or the initializer on OutlineAndCenter is dropped. Beyond that, I would assert HardwareMSAA as 4 and End as 8, and check that each synonym equals its target, for example Flat with FLAT, ISO with Isometric and Ellipse with Circle. Those checks should pass equally against the present layout, which is the point of a change that only rearranges.

@@ -8,13 +8,34 @@
         HiddenEdges,
         Wireframe,
         ShadedWithWireframe,
+        // these two share the values of Wireframe and ShadedWithWireframe
+        OutlineAndCenter = 4,
+        CenterOnly = 5,
+        // named by the program's other versions
+        FLAT,
+        None,
+        NoLighting,
+        Smooth,
+        SmoothWithEdges,
+        FlatWithEdge,
+        Phong,
+        Gradient,
+        Midtone,
+        Solid,
+        Transparent,
+        MaterialColor,
+        Default,
+        ForceOff,
+        WireDrawing,
+        Surface_And_Wireframe,
+        WireframeOnefaceGoraud,
+        Triangles,
+        Objects,
+        Component,
+        WingedEdgesOnly,
+
+        // aliases, keep last
         HiddenEdge = HiddenEdges,
-        OutlineAndCenter,
-        CenterOnly,
-        // named by the program's other versions
-        FLAT, None, NoLighting, Smooth, SmoothWithEdges, FlatWithEdge, Phong, Gradient, Midtone, Solid, Transparent,
-        MaterialColor, Default, ForceOff, WireDrawing, Surface_And_Wireframe, WireframeOnefaceGoraud, Triangles,
-        Objects, Component, WingedEdgesOnly,
         Flat = FLAT
     }
 
@@ -26,9 +47,16 @@
         Front, Back,
         Isometric,
         // named by the program's other versions
-        XYTop, XYBottom, XZLeft, XZRight, YZFront, YZBack,
-        NORTH, SOUTH, EAST, WEST,
-        TOP = Top, BOTTOM = Bottom, ISO = Isometric
+        XYTop, XYBottom,
+        XZLeft, XZRight,
+        YZFront, YZBack,
+        NORTH, SOUTH,
+        EAST, WEST,
+
+        // aliases, keep last
+        TOP = Top,
+        BOTTOM = Bottom,
+        ISO = Isometric
     }
 
     public enum eGraphicsBackend
@@ -41,17 +69,33 @@
     /// </summary>
     public enum eLevelOfDetail
     {
-        OnlyEssential, Full, Feature, Low, Medium, LOD_0, LOW = Low
+        OnlyEssential,
+        Full,
+        Feature,
+        Low,
+        Medium,
+        LOD_0,
+
+        // aliases, keep last
+        LOW = Low
     }
 
     public enum eAntialiasingMode
     {
-        None, FXAA, SSAA, MSAA,
+        None,
+        FXAA,
+        SSAA,
+        MSAA,
+        HardwareMSAA,
+        Off,
+        Full,
+        Major,
+        End,
+
+        // aliases, keep last
         FastApproximateAntialiasing = FXAA,
         SuperSampling = SSAA,
-        MultisampledSuperSampling = MSAA,
-        HardwareMSAA,
-        Off, Full, Major, End
+        MultisampledSuperSampling = MSAA
     }
 
     public enum eDimensionEntityType
@@ -72,8 +116,17 @@
     }
     public enum eShape3dType
     {
-        Rectangle = 1, Circle = 2, Ellipse = 2, Arrow = 3, Cloud = 4,
-        RECTANGLE = Rectangle, ELLIPSE = Ellipse, ARROW = Arrow, CLOUD = Cloud
+        Rectangle = 1,
+        Circle = 2,
+        Arrow = 3,
+        Cloud = 4,
+
+        // aliases, keep last
+        Ellipse = Circle,
+        RECTANGLE = Rectangle,
+        ELLIPSE = Ellipse,
+        ARROW = Arrow,
+        CLOUD = Cloud
     }
 
     public enum eTopMostPriority
